The battle stat tooltip always writes a plus sign in front of a stat's bonus, even when the stat is currently below its base value. A unit with base HP 1000 and current HP 750 reads "+ -250", and a slowed unit reads "+ -0.50", which looks like a mistake and hides that the unit is weakened. A lowered stat should read as a plain reduction, such as "- 250", and stand out in a reddish colour. Raised and unchanged stats should look exactly as they do now, including when the tooltip is reused for another unit.

The bonus that reaches SetStat is a signed number. In the HP row it is getHp() minus getHpBase(), and in the move speed row it is getMoveSpeed() minus getMoveSpeedBase(). Nothing in that subtraction keeps it at or above zero, so a unit that is hurt, slowed or otherwise weakened can produce a negative value. A battle tooltip is where I expect that to matter most.

The formatting does not allow for it. Each of the three cases in the switch sets plusNumberFormat to a string that begins with a literal plus sign, and the value goes into it unchanged through string.Format. The N0 and F2 specifiers write their own minus sign for a negative number, so both signs end up in the label.

Take the HP row with base 1000 and current 750. The bonus is -250, the format is "+ {0:N0}", and the label reads "+ -250". A move speed of 3.5 lowered to 3.0 goes through "+ {0:F2}" and reads "+ -0.50". A percent row with a bonus of -3 reads "+ -3.00%". With separate wording for a drop these become "- 250", "- 0.50" and "- 3.00%", while a current HP of 1250 still reads "+ 250".

The smallest repair would be to choose between two signs at the point where the bonus label is written. That fixes the text, but a lone minus in a column of otherwise similar rows is easy to miss, and the point of the tooltip is to let the player judge a unit quickly. So the reduction also gets its own colour, a soft red, and the bonus label needs a little logic of its own.

A .NET format string can hold separate sections for positive and negative numbers, which looks tempting here. Those sections only work with custom patterns, though, so N0 and F2 would have to be respelled by hand, and I would then have to prove that grouping and rounding come out the same. It would not supply the colour decision either. I prefer to keep the existing specifiers and add a third string per case for a drop.

That gives each format type three strings plus a number of decimals, and these belong together. I gather them in a small private struct, StatFormat, and move the switch into GetStatFormat, which returns one. SetStat then asks for the format once and hands it to the code that writes the bonus. The integer format codes stay as they are, so the row calls need no change at all.

The decimals are there because of rounding. If the sign were taken from the raw bonus, a drop of 0.004 in a two-decimal row would count as a reduction and read "- 0.00" in red, which tells the player nothing. I round the bonus to the displayed precision first and test that result. A drop of 0.004 becomes zero and reads "+ 0.00" in the normal colour, while a drop of 0.006 reads "- 0.01".

The rounding mode has to agree with the formatter, or raised stats could change by one unit at a midpoint. N0 and F2 round a decimal midpoint away from zero, whereas Math.Round defaults to banker's rounding, so I pass MidpointRounding.AwayFromZero. A bonus of 2.5 in a whole-number row then still shows as 3. I also format the absolute value in both branches, since a decimal can carry a negative sign on zero and I do not want that to reach the text.

Colour brings a problem that text does not. The text is overwritten on every fill, but a label that was turned red stays red until something resets it. If the tooltip object survives from one unit to the next, which is probably the case at least some of the time, a healthy unit shown after a weakened one would inherit the red. Every write therefore has to set the colour, not only the writes for a drop.

I do not want to hard-code the normal colour, because it is set in the prefab and an artist may change it. Instead the first time a row meets a particular bonus label I remember the colour it has, before anything is tinted. If the tooltip object is rebuilt, the label in that row is a different one, the comparison fails and the colour is read again from the fresh label. Two small arrays indexed by row are enough, as the documentation of SetStat already limits the stat number to 1 through 8.

The reduced colour borrows its alpha from the remembered one, so a bonus label that the prefab makes partly transparent stays that way. One assumption still has to be checked: _toolTipObj should belong to a single tooltip component. If the base class shared it between components, a second component could meet a label that is already red and remember that as normal. I think sharing is unlikely, but it deserves a look in the base class.

A format type outside 0, 1 and 2 currently leaves both formats empty and blanks the two value labels. I keep that by starting all three strings as string.Empty, so the bonus label is blank whichever branch is taken. Base values go through the same strings as before, without the extra rounding, because nothing is wrong with them.

From the outside nothing moves. The book and info popups call show with a character or a monster, and that call keeps its signature. What those screens will notice is only the bonus column of a lowered stat. The header comment and the documentation of statPlus should say how a drop appears, and the HP and move speed comments are good places for a worked example beside the ones they already carry.

A test should pin the text for a gain, a zero and a drop in each of the three format types, with 1250, 1000 and 750 against a base of 1000 as the whole-number set. It should cover a drop that rounds away to zero, and one just large enough to show. For the colour, the useful check is a sequence: fill a row with a drop, fill the same label again with a gain, and confirm that the colour is back to the one the prefab gave it. A final case should swap in a new label with a different colour and confirm that this one is picked up.

@@ -3,13 +3,36 @@
  * move flags, and builds the tooltip through the base class with a 0.1 duration and a prefab
  * loaded once. It then places the tooltip at the mouse or first touch and fills it. updateInfo
  * picks InitCharacter or InitMonster from the runtime type name. Each of those writes eight rows
- * through SetStat, where the bonus is always the current value minus the base value.
+ * through SetStat, where the bonus is always the current value minus the base value. A bonus that
+ * is below zero once rounded for display gets a minus sign and the reduced colour. Every other
+ * bonus keeps the plus sign and the colour that the prefab gives its label.
  */
 using System;
 using UnityEngine;
 
 public class PopupBattleStatToolTip : BaseCardToolTip
 {
+    #region Nested Types
+    /// <summary>
+    /// How one stat row writes its numbers.
+    /// </summary>
+    private struct StatFormat
+    {
+        // Format of the base value.
+        public string numberFormat;
+
+        // Format of a bonus of zero or more.
+        public string plusNumberFormat;
+
+        // Format of a bonus below zero. It is given the size of the drop, because the minus sign is
+        // already part of the format.
+        public string minusNumberFormat;
+
+        // Number of decimals the formats above show.
+        public int decimals;
+    }
+    #endregion
+
     #region BaseCardToolTip
     public override void show()
     {
@@ -86,6 +109,7 @@
         // HP
         denominator = (decimal)character.getHpBase();
         // For example, base HP 1000 and current HP 1250 display as "1,000" and "+ 250".
+        // With a current HP of 750 the bonus displays as "- 250" in the reduced colour.
         numerator = (decimal)(character.getHp() - character.getHpBase());
         SetStat(1, TableManager.String(52782), denominator, numerator, 0);
 
@@ -113,6 +137,7 @@
         denominator = (decimal)character.getMoveSpeedBase();
         numerator = (decimal)(character.getMoveSpeed() - character.getMoveSpeedBase());
         // Format 1 shows two decimals, so a move speed of 3.5 displays as "3.50".
+        // If it is slowed to 3.0, the bonus displays as "- 0.50".
         SetStat(4, TableManager.String(52785), denominator, numerator,1);
 
 
@@ -212,12 +237,54 @@
     }
 
     /// <summary>
+    /// Get the number formats that belong to a format type of SetStat.
+    /// </summary>
+    /// <param name="formatType">Format type. 0 = whole number, 1 = two decimals, 2 = percent.</param>
+    private StatFormat GetStatFormat(int formatType)
+    {
+        // A formatType other than 0, 1 or 2 leaves all formats empty, and string.Format then
+        // returns an empty string, which blanks both value labels.
+        StatFormat format = new StatFormat();
+        format.numberFormat = string.Empty;
+        format.plusNumberFormat = string.Empty;
+        format.minusNumberFormat = string.Empty;
+        format.decimals = 0;
+
+        switch (formatType)
+        {
+        case 0:
+            format.numberFormat = "{0:N0}";
+            format.plusNumberFormat = "+ {0:N0}";
+            format.minusNumberFormat = "- {0:N0}";
+            break;
+        case 1:
+            format.numberFormat = "{0:F2}";
+            format.plusNumberFormat = "+ {0:F2}";
+            format.minusNumberFormat = "- {0:F2}";
+            format.decimals = 2;
+            break;
+        case 2:
+            // F2 does not multiply by 100 the way the P specifier does, which is why callers
+            // divide the raw values by 100 first.
+            format.numberFormat = "{0:F2}%";
+            format.plusNumberFormat = "+ {0:F2}%";
+            format.minusNumberFormat = "- {0:F2}%";
+            format.decimals = 2;
+            break;
+        }
+
+        return format;
+    }
+
+    /// <summary>
     /// Set basic stat to Tooltip sprite.
     /// </summary>    
     /// <param name="statNumber">Stat number. <Stat1 ~ 8></param>
     /// <param name="name">Name.</param>
     /// <param name="statBase">statBase.</param>
-    /// <param name="statPlus">statPlus.</param>
+    /// <param name="statPlus">Difference from statBase. Zero or more is written with the plus sign
+    /// of formatType. Less than zero is written with a minus sign instead, in the reduced
+    /// colour.</param>
 	/// <param name="formatType">Determine a way of expressing value. 0 = "##,##,###", "+ ###,###", 1 = "##.##", "+##.##", 2= "##.##%", "+ ##.##%"</param>    
     private void  SetStat(int statNumber, string name, decimal statBase, decimal statPlus, int formatType = 0)
     {
@@ -239,27 +306,7 @@
         UILabel statBaseLabel = stat.Find("Stat" + statNumber).GetComponent<UILabel>();
         UILabel addedStatLabel = stat.Find("PlusStat" + statNumber).GetComponent<UILabel>();
 
-		string numberFormat = string.Empty;
-		string plusNumberFormat = string.Empty;
-		// A formatType other than 0, 1 or 2 leaves both formats empty, and string.Format then
-		// returns an empty string, which blanks both value labels.
-		switch(formatType)
-		{
-		case 0:
-			numberFormat = "{0:N0}";
-			plusNumberFormat = "+ {0:N0}";
-			break;
-		case 1:
-			numberFormat = "{0:F2}";
-			plusNumberFormat = "+ {0:F2}";
-			break;
-		case 2:
-			// F2 does not multiply by 100 the way the P specifier does, which is why callers
-			// divide the raw values by 100 first.
-			numberFormat = "{0:F2}%";
-			plusNumberFormat = "+ {0:F2}%";
-			break;
-		}
+        StatFormat format = GetStatFormat(formatType);
 
         if (null != statName)
         {
@@ -268,13 +315,58 @@
 
         if (null != statBaseLabel)
         {
-            statBaseLabel.text = string.Format(numberFormat, statBase);
+            statBaseLabel.text = string.Format(format.numberFormat, statBase);
         }
 
         if (null != addedStatLabel)
         {
-            addedStatLabel.text = string.Format(plusNumberFormat, statPlus);
-        }
+            SetPlusStat(statNumber, addedStatLabel, statPlus, format);
+        }
+    }
+    #endregion
+
+    #region Bonus Display
+    /// <summary>
+    /// Write the bonus of one stat row with the sign and the colour that match it.
+    /// </summary>
+    private void SetPlusStat(int statNumber, UILabel plusLabel, decimal statPlus, StatFormat format)
+    {
+        // Rounded the way the label shows it, so the sign always fits the visible digits. A drop
+        // of 0.004 in a row with two decimals reads "+ 0.00" and not "- 0.00".
+        decimal shownPlus = Math.Round(statPlus, format.decimals, MidpointRounding.AwayFromZero);
+        decimal shownSize = Math.Abs(shownPlus);
+
+        // Must be read before the label is tinted below.
+        Color prefabColor = GetPrefabPlusColor(statNumber, plusLabel);
+
+        if (shownPlus < 0m)
+        {
+            plusLabel.text = string.Format(format.minusNumberFormat, shownSize);
+            plusLabel.color = new Color(ReducedStatColor.r, ReducedStatColor.g, ReducedStatColor.b, prefabColor.a);
+        }
+        else
+        {
+            // The colour is set here too, because the label may still be tinted from the last unit.
+            plusLabel.text = string.Format(format.plusNumberFormat, shownSize);
+            plusLabel.color = prefabColor;
+        }
+    }
+
+    /// <summary>
+    /// Get the colour a bonus label had before this class tinted it.
+    /// </summary>
+    private Color GetPrefabPlusColor(int statNumber, UILabel plusLabel)
+    {
+        int index = statNumber - 1;
+
+        // A rebuilt tooltip brings new labels, whose colour has to be read again.
+        if (_plusStatLabels[index] != plusLabel)
+        {
+            _plusStatLabels[index] = plusLabel;
+            _plusStatColors[index] = plusLabel.color;
+        }
+
+        return _plusStatColors[index];
     }
     #endregion
 
@@ -284,5 +376,21 @@
     /// <remarks>꼭 Character 아니여도 됨 할 수 있도록</remarks>
     /// </summary>
     private BaseObject _data = null;
+
+    /// <summary>
+    /// Number of stat rows in the tooltip.
+    /// </summary>
+    private const int StatRowCount = 8;
+
+    /// <summary>
+    /// Colour of a bonus below zero. The alpha is taken from the label.
+    /// </summary>
+    private static readonly Color ReducedStatColor = new Color(1f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// Bonus label last seen in each row, and the colour it had when it was first seen.
+    /// </summary>
+    private UILabel[] _plusStatLabels = new UILabel[StatRowCount];
+    private Color[] _plusStatColors = new Color[StatRowCount];
     #endregion
 }
